Sending items to a scale handles only one address per call: Send casts "ips" in the hashtable to a single Ts_IpAddress. A shop with several scales has to run the whole download once per scale.

Let "ips" also hold a List of Ts_IpAddress, so one call serves every scale in it. A scale that fails the ping should be reported and skipped while the others still get their items. The result should count as successful only if no scale was skipped, and should name those that were. An empty list should fail with a clear message. Passing one address must behave as today.

Send takes its target from the hashtable with a direct cast, `(Ts_IpAddress)ht["ips"]`, so a call can name exactly one scale. Anything else under that key, a list included, fails the cast with an exception. A shop with three scales therefore needs three calls, and each call goes through the same steps for the same items.

The configuration code already leans towards more than one scale. It keeps an index called `ips_no`, builds section names from `ips_no + 1`, names the scale "TEST" plus that number and starts the task line with the same number and a colon. The index never moves from 0, though, so only section "1" and a line starting "1:" are ever produced. THREADNUM is set to "100", which makes little sense for one device. The file layout is numbered per scale, and only the input and the missing loop hold it at one.

The input is the first decision. I let "ips" carry either the single object or a `List<Ts_IpAddress>`, instead of introducing a second key. A second key raises the question of which one wins when both are present. With one key, `GetScales` returns a list as it is and wraps anything else after the same cast as today. A wrong type still raises the same kind of exception at the same point, and a missing value still passes the cast as null if Ts_IpAddress is a class, which it probably is. That matters for export, which by the header comment only returns the file path and may be called without an address.

The alternative is to loop over the addresses around the whole body, or around `Transfer_Ethernet`, rewriting section "1" each time. That needs no assumption about the native routine, but it runs the scales one after another and ignores the numbering that the two INI files already have. I prefer one task file with one line per scale and a single native call. It rests on the routine reading every line of the task file, which the numbered format and the thread setting suggest but do not prove, so it has to be checked against a real pair of scales.

Then there is the ping. At present a failed ping ends the call and returns the result of `PingIP`. Applied unchanged to a list, one scale that is switched off would block all the others, which defeats the purpose. So each scale is pinged in turn, and only those that answer get a line in scaletrans.ini. The rest are reported through `MessageChange` and collected in `failures`.

The section number stays tied to the position in the list and not to the count of reachable scales. Take three scales where the second does not answer. Under the present lines the list never gets past the cast. Under the new lines scaleaddress.ini gets sections "1", "2" and "3", and scaletrans.ini gets two lines, one starting "1:" and one starting "3:", both followed by the same PLU file path. Section "2" exists, but no task refers to it.

The last argument of `TextUtil.WriteToFile` needs care. The present single task line is written with `true`, and every new download has to replace the old task, so `true` probably means that the file is started afresh. I pass `task_count == 0`, which gives `true` for the first line written and `false` for later ones. Using `ips_no == 0` would be wrong: if the first scale is down, no line would carry `true` and a task from an earlier run could survive. The meaning of the flag should be confirmed in `TextUtil`.

For a single address the visible outcome has to stay as it is. When `scales.Count` is 1 and the ping fails, the loop sends the plain ping message to `MessageChange` and returns `pingResult` itself, exactly what the caller gets now. When the ping succeeds, the section is "1", the name is "TEST1", the task line starts with "1:", and the same total message follows the native call. A list with one entry takes the same route.

There is one small shift in order. Today the task line is written before the ping, and now it is written after a successful one. With a single unreachable scale, scaletrans.ini is therefore left as it was instead of being rewritten. The native routine is not called in that case either way, and the next download whose ping succeeds writes the file first, so I accept this.

The result for a partly reached list needs a clear rule. If I returned success, a caller that checks only `Success` would never learn that a scale still shows old prices. So `Success` remains false whenever `failures` has an entry, even though the other scales were served, and the message says that the download was partial and lists each skipped address with its ping message. If no scale answers, the native routine is not called and the message starts with "下传失败" followed by the same list. The addresses are prefixed only when there are several scales, because the text for a single one must not change.

An empty list is a new input that the old cast could not produce. Without a check it would fall through both loops and end with "下传失败" and nothing after the colon. I stop before any INI value is written and report that there is no scale to send to. A null entry inside a list fails while the sections are being written and lands in the existing catch block before any ping.

Two limits remain on purpose. Sections from an earlier, longer list stay in scaleaddress.ini, just as section "1" stays there today. That is probably harmless, since the task file picks the numbers that are used. The return value of `Transfer_Ethernet` is ignored now and still is, so success means that every scale answered the ping and the transfer was started, not that each scale confirmed it. Its codes would have to be known before anything could be built on them.

A test needs `PingIP` and the native call replaced, and should pin down the two files and the result. One address should give section "1", one task line and success; the same address failing its ping should return the very object that `PingIP` produced. Three addresses with the second down should give task lines "1:" and "3:", one native call, `Success` false and the second address in the message. With the first one down, the task file must hold nothing from an earlier run. All down should mean no native call, and an empty list should leave both INI files untouched.

@@ -1,9 +1,9 @@
 /*
  * Writes items as comma-separated PLU lines to plu.txt in the temp directory, then either returns
- * that file's path (export mode) or records one scale address in INI files, pings the scale and
- * passes a task file path to the native Transfer_Ethernet routine. Send reads the scale address
- * from "ips" and the items from "items" in the hashtable, and reports ping failures, the sent
- * count and exceptions through MessageChange.
+ * that file's path (export mode) or records the scale addresses in INI files, pings each scale and
+ * passes a task file path to the native Transfer_Ethernet routine. Send reads one scale address or
+ * a list of them from "ips" and the items from "items" in the hashtable, and reports ping failures,
+ * the sent count and exceptions through MessageChange.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
@@ -27,6 +27,10 @@
 
         public event MessagedHandle MessageChange;
 
+        /// <summary>
+        /// "ips" holds either one Ts_IpAddress or a List of them. In a list, scales that do not
+        /// answer the ping are skipped; Success is true only when no scale was skipped.
+        /// </summary>
         public BaseResult Send(Hashtable ht)
         {
             BaseResult result = new BaseResult()
@@ -37,7 +41,7 @@
 
             try
             {
-                Ts_IpAddress ips = (Ts_IpAddress)ht["ips"];
+                System.Collections.Generic.List<Ts_IpAddress> scales = GetScales(ht["ips"]);
                 System.Collections.Generic.List<Tb_Shopsp> hps = (System.Collections.Generic.List<Tb_Shopsp>)ht["items"];
                 string filepath = DirUtil.TempDir;
                 string czbs = BaseUtil.ini.GetValue("PRODUCT", "DZCBS");
@@ -78,35 +82,73 @@
                 }
 
                 //下传模式，写配置
-                int ips_no = 0;
-                // ips_no stays 0, so the single scale goes into INI section "1" with the name
-                // "TEST1", and the task line written to scaletrans.ini starts with "1:".
+                if (scales.Count == 0)
+                {
+                    string empty_msg = "没有可下传的电子秤";
+                    MessageChange.Invoke(empty_msg);
+                    result.Message.Clear();
+                    result.Message.Add(empty_msg);
+                    return result;
+                }
+
                 IniUtil ini = new IniUtil($"{filepath}scaleaddress.ini");
                 ini.SetValue("CONFIG", "THREADNUM", "100");
                 ini.SetValue("CONFIG", "COMPORT", "0");
                 ini.SetValue("CONFIG", "MEDIA", "1");
 
                 string ini_path = $"{filepath}scaletrans.ini";
-                ini.SetValue($"{ips_no + 1}", "NAME", "TEST" + (ips_no + 1));
-                ini.SetValue($"{ips_no + 1}", "IP", ips.ip);
-                ini.SetValue($"{ips_no + 1}", "PORT", "3001");
-                TextUtil.WriteToFile(ini_path, $"{ips_no + 1}:" + temp_file, true);
+                // Each scale gets the INI section numbered by its position in the list, from "1".
+                for (int ips_no = 0; ips_no < scales.Count; ips_no++)
+                {
+                    ini.SetValue($"{ips_no + 1}", "NAME", "TEST" + (ips_no + 1));
+                    ini.SetValue($"{ips_no + 1}", "IP", scales[ips_no].ip);
+                    ini.SetValue($"{ips_no + 1}", "PORT", "3001");
+                }
 
                 StringBuilder path = new StringBuilder();
                 path.Append(ini_path);
 
-                //下发前，先ping一下，如果失败，直接退出
-                BaseResult pingResult = base.PingIP(ips.ip);
-                // A failed ping returns PingIP's own result, so the caller sees that message
-                // instead of "下传失败".
-                if (!pingResult.Success)
+                //下发前，逐台ping一下，不通的跳过，全部不通则直接退出
+                var failures = new System.Collections.Generic.List<string>();
+                int task_count = 0;
+                for (int ips_no = 0; ips_no < scales.Count; ips_no++)
                 {
-                    MessageChange.Invoke(pingResult.Message.FirstOrDefault());
-                    return pingResult;
+                    string ip = scales[ips_no].ip;
+                    BaseResult pingResult = base.PingIP(ip);
+                    if (pingResult.Success)
+                    {
+                        // Only the first task line written gets true, as with the PLU lines.
+                        TextUtil.WriteToFile(ini_path, $"{ips_no + 1}:" + temp_file, task_count == 0);
+                        task_count++;
+                        continue;
+                    }
+
+                    // With a single scale a failed ping returns PingIP's own result, so the
+                    // caller sees that message instead of "下传失败".
+                    if (scales.Count == 1)
+                    {
+                        MessageChange.Invoke(pingResult.Message.FirstOrDefault());
+                        return pingResult;
+                    }
+
+                    string failure = ip + "：" + pingResult.Message.FirstOrDefault();
+                    MessageChange.Invoke(failure);
+                    failures.Add(failure);
+                }
+
+                if (task_count == 0)
+                {
+                    return FailedResult(result, "下传失败", failures);
                 }
 
                 Transfer_Ethernet(path, 0);
                 MessageChange(string.Format("下传成功总数：{0}", hps.Count));
+
+                // Success stays false when a scale was skipped, although the others were served.
+                if (failures.Count > 0)
+                {
+                    return FailedResult(result, "部分下传完成，未下传", failures);
+                }
 
                 result.Success = true;
                 result.Message.Clear();
@@ -122,5 +164,24 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns a list of scales as it is and wraps a single scale in a list of one.
+        /// </summary>
+        private static System.Collections.Generic.List<Ts_IpAddress> GetScales(object ips)
+        {
+            var list = ips as System.Collections.Generic.List<Ts_IpAddress>;
+            return list ?? new System.Collections.Generic.List<Ts_IpAddress>() { (Ts_IpAddress)ips };
+        }
+
+        /// <summary>
+        /// Replaces the message of the failure result with the title and the skipped scales.
+        /// </summary>
+        private static BaseResult FailedResult(BaseResult result, string title, System.Collections.Generic.List<string> failures)
+        {
+            result.Message.Clear();
+            result.Message.Add(title + "：" + string.Join("；", failures));
+            return result;
+        }
     }
 }
